If the service calls that work out the operator's organisation fail while the form opens, the form stays usable but in a half-known state. A dealer can be recognised and still have organisation id 0, and retrieve then asks for activities under 0. Only reopening the form puts it right. Retrieve should try again to identify the operator and, while that keeps failing, show the service's warning and run no query. The operator's ids should be stored together or not at all. Manufacturers whose ids are known, and operators with neither relation, should keep working as today.

The form learns who the operator is exactly once, on Load. IdentifyJudge looks up the B10 and A10 relations, sets identity to 3, 2 or 0, and fills dPerson, dOrgId and dDealerID along the way. It returns nothing, so the rest of the form cannot know whether it finished. The retrieve handler goes straight to GetMarketActivityList, and dOrgId is the value that filters that list.

The cause of the trouble is that the fields are written piecemeal while calls are still outstanding. In the dealer branch, identity, dPerson and dDealerID are assigned as soon as dc1.VChoiceFlag is true. The organisation id arrives only later, from a second service, in a separate block that runs when identity equals 3. If that second call throws, the catch shows a warning and the method ends normally with three fields set and one still at its initial value.

Take a dealer whose relation has NPersonID 501 and NOrgID 7001, and whose dealer record has NOrgan 88. When everything works, the present code ends with identity 3, dPerson 501, dDealerID 7001 and dOrgId 88. When GetDealerByPerson throws, it ends with 3, 501, 7001 and 0. Pressing retrieve then filters by 0, and nothing after the first warning tells the operator that the list is not theirs.

What 0 means to the cooperate service still has to be checked. It might return nothing or it might return everything. Either answer is wrong for a dealer who belongs to organisation 88, so the client should not send the query in that state. The first lookup failing is just as bad: identity is 0 and dOrgId is 0, which looks exactly like an operator who has neither relation.

That last point is why I do not simply test dOrgId for 0 before querying. Zero is also the legitimate result for someone with neither flag, and today that person can press retrieve and get whatever the service gives. A test on the id would take that away. I need a separate fact, whether identification has completed, so I keep a boolean, identityResolved, beside the ids.

The flag is only trustworthy if it is set at the same moment as the values it vouches for. I therefore put the assignments into one small method, SetIdentity, which stores identity, person, organisation and dealer id and then marks them resolved. No branch of IdentifyJudge writes those fields directly any more. The dealer branch first obtains the organisation id into a local variable and calls SetIdentity only when that has succeeded.

IdentifyJudge then returns the flag, and returns true immediately if it is already set. Load calls it and ignores the answer, because the warning has been shown and there is nothing more to do at that point. The retrieve handler calls it too and stops when the answer is false. In the normal case this costs nothing, as the early return avoids repeating the lookups on every press.

I considered closing the form, or disabling the retrieve button, when Load fails. Both would make a brief service outage cost the operator a reopen, which is the very nuisance I want to remove. Trying again at the moment the ids are needed is gentler, and it needs no new button or message, since the existing warning already carries the service's own text.

With the dealer from before, the new sequence goes like this. Load fails on the dealer record, so the warning appears and the fields stay 0, 0, 0 and 0 with identityResolved false. Retrieve runs the identification again. If the service is back, SetIdentity receives 3, 501, 88 and 7001 and the list is fetched for 88. If it is still down, the warning appears again and no list query is made.

The manufacturer branch needs more care. It stores its ids and then loads the business institution record into sysdc, and today a failure of that last call still leaves the operator with a correct dOrgId. Treating it as a failed identification would block someone who can work now. I call SetIdentity before the institution call, so with NOrgID 40 a failing institution lookup still warns, yet leaves identity 2 and dOrgId 40, and retrieve proceeds. Because the flag is set by then, the institution record is not requested again, which matches the single attempt made today.

Returning identityResolved at the end, rather than a literal true or false per branch, follows from that case. The catch in IdentifyJudge covers both a lookup that failed before anything was known and an institution call that failed after the ids were stored. The flag tells the two apart without extra bookkeeping.

Reading the dealer record moves into its own method, TryGetDealerOrgId, which keeps the same client handling: a try, a warning in the catch and a Close in the finally. dealer.NOrgan is still read inside the try, so a missing dealer record ends in a warning as it does now. The call now happens while the system client is open, which I accept because it lets the outer catch turn an exception from the dealer client's Close into a warning. In that event nothing has been stored, and the next press starts clean.

One limit remains. If GlobalClassTDS.GetPersonRelatingOrg swallows its own errors and hands back an object with no flag set, the form would still take the operator for someone with neither relation. That would need checking in that helper and cannot be settled here. The comments also have to follow the behaviour: the file summary, the note on dOrgId and the remark in the Load handler all describe ids that are simply filled on Load.

A test should pin four situations. A dealer whose record fails to load must have all four fields at 0 and cause no list query, then succeed on a later press with 3, 501, 88 and 7001. A dealer who is identified on Load must trigger no second relation lookup. A manufacturer with a failing institution call must still query with its NOrgID. An operator with neither flag must still reach the query with 0. An operator with both flags should also be checked, since the B10 relation is tested first and must keep winning.

@@ -2,9 +2,11 @@
  * Lists marketing activity records for a date range and opens a detail popup for the selected one.
  * Construction fetches a login key for each of three services, presets the range to the current
  * calendar month and fills a status combo box. On Load, IdentifyJudge decides whether the operator
- * belongs to a dealer or a manufacturer and stores the matching ids. The retrieve button then
- * queries the cooperate service with the range and the stored organisation id. Toolbar item 91
- * passes the selected record's bill id and those stored ids to UI_SAL_PLAN_0065_01.
+ * belongs to a dealer or a manufacturer and stores the matching ids, all together or not at all.
+ * The retrieve button repeats that step if it has not succeeded yet, and then queries the
+ * cooperate service with the range and the stored organisation id; no query is sent while the
+ * operator is still unidentified. Toolbar item 91 passes the selected record's bill id and those
+ * stored ids to UI_SAL_PLAN_0065_01.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,16 @@
         int identity = 0;
         decimal dPerson;
         /// <summary>
-        /// Organisation id that filters the activity list; it stays 0 until IdentifyJudge sets it,
-        /// and also if its service calls fail first.
+        /// Organisation id that filters the activity list; it stays 0 until IdentifyJudge has
+        /// succeeded, and also for an operator who has neither relation.
         /// </summary>
         decimal dOrgId = 0;
         decimal dDealerID = 0;
+        /// <summary>
+        /// True once SetIdentity has stored the operator's ids. It tells an operator with neither
+        /// relation, whose ids are rightly 0, from one whose lookup has failed.
+        /// </summary>
+        bool identityResolved = false;
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtc_start;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtc_end;
@@ -128,13 +135,29 @@
         }
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
+            // If the lookup on Load failed it is tried again here; when it fails once more, the
+            // warning has already been shown and the list is not queried with an unknown id.
+            if (!IdentifyJudge())
+            {
+                return false;
+            }
             GetMarketActivityList();
             return false;
         }
 
         //判断是经销商或者主机厂
-        private void IdentifyJudge()
-        {
+        /// <summary>
+        /// Returns true when the operator's ids are stored, either by this call or by an earlier
+        /// one. On false a warning has been shown, no id has been stored and the call can be
+        /// repeated.
+        /// </summary>
+        private bool IdentifyJudge()
+        {
+            if (identityResolved)
+            {
+                return true;
+            }
+
             using (SystemClient client = ProxyInstance.GetSystemSvcClient())
             {
                 try
@@ -145,21 +168,25 @@
                     dc2 = GlobalClassTDS.GetPersonRelatingOrg(loginKey2.OperatorId, "A10");
                     if (dc1.VChoiceFlag == true)//经销商
                     {
-                        identity = 3;
-                        dPerson = dc1.NPersonID;
-                        this.dDealerID = dc1.NOrgID;
+                        // For dealers, dOrgId is taken from the dealer record, while dDealerID
+                        // keeps the relation's NOrgID. Without the record nothing is stored.
+                        decimal dealerOrgId;
+                        if (TryGetDealerOrgId(out dealerOrgId))
+                        {
+                            SetIdentity(3, dc1.NPersonID, dealerOrgId, dc1.NOrgID);
+                        }
                     }
                     else if (dc2.VChoiceFlag == true)//主机厂
                     {
-                        identity = 2;
-                        dPerson = dc2.NPersonID;
-                        this.dOrgId = dc2.NOrgID;
+                        // The ids are complete here, so they are stored before the next call and
+                        // stay valid if it fails.
+                        SetIdentity(2, dc2.NPersonID, dc2.NOrgID, 0);
                         // Only this branch loads the business institution record into sysdc.
                         sysdc = client.GetBusinessInstitutionById(dc2.NOrgID, loginKey2);
                     }
                     else
                     {
-                        identity = 0;
+                        SetIdentity(0, 0, 0, 0);
                     }
                 }
                 catch (Exception ex)
@@ -172,29 +199,47 @@
                 }
             }
 
-            // For dealers, dOrgId is taken from the dealer record's NOrgan, while dDealerID keeps
-            // the relation's NOrgID.
-            if (identity == 3)
-            {
-                QUADEDOR.Proxy.DealerSVCProxy.DealerDC dealer = new QUADEDOR.Proxy.DealerSVCProxy.DealerDC();
-                using (DealerClient client = ProxyInstance.GetDealerSvcClient())
-                {
-                    try
-                    {
-
-                        dealer = client.GetDealerByPerson(loginKey2.OperatorId, loginKey);
-                        dOrgId = dealer.NOrgan;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    }
-                    finally
-                    {
-                        client.Close();
-                    }
-                }
-            }
+            return identityResolved;
+        }
+
+        /// <summary>
+        /// The only place that writes the operator's ids, so that they always belong together.
+        /// </summary>
+        private void SetIdentity(int newIdentity, decimal personId, decimal orgId, decimal dealerId)
+        {
+            identity = newIdentity;
+            dPerson = personId;
+            dOrgId = orgId;
+            dDealerID = dealerId;
+            identityResolved = true;
+        }
+
+        /// <summary>
+        /// Reads the organisation id from the operator's dealer record. Shows a warning and
+        /// returns false when the record cannot be read.
+        /// </summary>
+        private bool TryGetDealerOrgId(out decimal orgId)
+        {
+            orgId = 0;
+            bool loaded = false;
+            using (DealerClient client = ProxyInstance.GetDealerSvcClient())
+            {
+                try
+                {
+                    QUADEDOR.Proxy.DealerSVCProxy.DealerDC dealer = client.GetDealerByPerson(loginKey2.OperatorId, loginKey);
+                    orgId = dealer.NOrgan;
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+            return loaded;
         }
 
         private void GetMarketActivityList()
@@ -227,8 +272,9 @@
 
         private void UI_SAL_PLAN_0065_Load(object sender, EventArgs e)
         {
-            // Because this runs on Load, the stored ids are filled before the retrieve button is
-            // pressed.
+            // Because this runs on Load, the stored ids are normally filled before the retrieve
+            // button is pressed. The result is ignored: a failure has already been shown, and the
+            // retrieve button tries again.
             IdentifyJudge();
         }
 
